The UTM area is wrong for any polygon that crosses a 6-degree zone boundary or the 180th meridian. The conversion projects every point on the central meridian of that point's own zone, so one polygon ends up spread over several unrelated planes. The shoelace sum then joins eastings that do not share an origin, and the area can be off by orders of magnitude.

All points of a polygon should be projected on one central meridian chosen for the whole polygon. Callers should be able to read which meridian was used. Polygons that lie inside one zone must keep the area they get today.

Today `Converting_Long_Lat_to_UTM` calls `getUTM_meridien_refe` once per point, inside the loop, on that point's own longitude. It turns both the longitude and that meridian into radians and uses their difference as the offset in `t`. That is correct for a single point. For a polygon it is only correct while every vertex falls in the same 6-degree zone. As soon as two vertices sit on either side of a zone boundary, each one is measured from a different meridian. The resulting eastings all carry the same 500000 offset, but they belong to different planes. The shoelace formula in `CalculatingPolygoAreaUTM` treats them as one plane anyway.

Take two vertices at longitude 5.8 and 6.3 on the equator. Under the present lines, 5.8 gives floor 5, then 185 % 6 = 5, so the meridian is 5 - 5 + 3 = 3 and the offset is +2.8 degrees. The longitude 6.3 gives floor 6, then 186 % 6 = 0, so the meridian is 9 and the offset is -2.7 degrees. Two points about half a degree apart get eastings roughly 300 km east and 300 km west of 500000. The polygon folds over itself, and any area computed from it is meaningless. Under the new lines, both points use meridian 9, with offsets -3.2 and -2.7. They keep their real relative position.

The 180th meridian shows the same fault more sharply. A vertex at 179.5 gives floor 179, then 359 % 6 = 5, so the meridian is 177 and the offset +2.5. A vertex at -179.5 gives floor -180, then 0 % 6 = 0, so the meridian is -177 and the offset -2.5. The eastern point lands west of the western one. Even if both used one meridian, a plain subtraction would leave one of them almost 360 degrees away from it.

The fix is to pick the meridian once per polygon and to measure every vertex from it. The loop already has `long_meridien_refe` as a local variable. I set it before the loop and stop overwriting it inside. It stays in degrees, because the offset is now formed in degrees and only then turned into radians. That makes `t` simply `cos(lat)` times the radian offset. I mend the comment above `t` so it speaks of the shared meridian.

To choose the meridian, I take the centre of the polygon's longitude span, min plus max halved, and hand it to the existing `getUTM_meridien_refe`. That function stays unchanged. I prefer the span centre to the mean of the vertices, because the mean leans towards whichever side has more vertices. It also gives no sensible answer across the 180th meridian. I prefer it to the zone of the first vertex, because the first vertex can sit on the edge of the polygon and push the other side far off its meridian. The new method is public and lives next to `getUTM_meridien_refe`. Both answer the same question, one for a point and one for a polygon.

For the antimeridian I use a simple test. If max minus min exceeds 180 degrees, the polygon is taken to cross the 180th meridian. The span is then measured again with negative longitudes moved up by 360. For 179.5 and -179.5 the first span is 359. The shifted values are 179.5 and 180.5, so the centre is 180. The trade-off is that a real polygon wider than half the globe would be misread. No polygon meant for a UTM area can be that wide, so I accept it.

The centre has to come back into [-180, 180) before `getUTM_meridien_refe` sees it. Its `% 6` on a negative sum would give a negative remainder, and a value above 180 would give a meridian outside the valid range. The per-vertex offset also needs wrapping. At a meridian of -177, the vertex at 179.5 has a raw difference of 356.5. I add a small private helper that wraps any longitude or difference into [-180, 180). It adds 180, takes `% 360`, adds 360 when the remainder is negative (C# keeps the sign of the dividend), and subtracts 180. With it, 180 becomes -180, which gives meridian -180 - 0 + 3 = -177. The difference 356.5 becomes -3.5 and -2.5 stays -2.5. The two vertices now lie 1 degree apart, on the west side of -177, which is where they really are.

Polygons inside one zone must not change. If every vertex is in one zone, min and max are in it too. Because a zone is an interval, the centre of the span is in it as well, so the shared meridian is the same one each vertex got before. Every offset is then within a few degrees, and the wrap leaves it alone. The only difference is that I subtract before converting to radians instead of after. That can move the last bits of a double, nothing more. The area for such polygons is therefore equal up to rounding, and the text file written by the loop keeps its format and its values.

Callers should be able to tell which meridian the eastings refer to. Otherwise coordUTM cannot be placed on a map or compared with another conversion. I add a public field holding the meridian in decimal degrees. The constructor sets it to NaN, next to the two nulled arrays, and the conversion sets it right after computing the meridian. If `coordArray` is null the conversion skips everything, so the field keeps whatever it held. That matches how coordUTM itself is left alone in that case. The existing calling form creates a fresh `PolygonArea`, fills it, converts it and reads both areas. It keeps compiling and gets the same values whenever the polygon fits in one zone.

I also check the edge cases of the new method. An empty `coordArray` makes the span loop do nothing, so the centre works out to 0 and the meridian to 3, but the conversion loop then never runs. A row with only one entry throws `IndexOutOfRangeException` on `coordArray[i][I]` today. It still throws there, because the new method reads only index 0, and the existing catch reports it the same way. Rows are never null after `Filling_coordArray`, because the trimming keeps only stored rows.

The series constants in the loop and the missing false northing for the south are separate matters. I leave them alone. The northing change would shift stored values in the text file without helping the area, because the shoelace result does not depend on a constant shift.

Several comments have to be corrected. The class header says each point is projected, and the conversion's summary says each point uses its own zone's meridian. The summary sentence becomes false, so I rewrite it to name the shared meridian and the new field. The header gains the same fact.

A test should pin down four things. First, a square inside one zone gives the same coordUTM and area as before, within rounding, with the field set to that zone's meridian. Second, a small square straddling longitude 6 gives nearly the same area as the same square shifted wholly into one zone, with the field equal to 9. Third, a square straddling 180 gives a sensible area, with the field equal to -177. Fourth, the wrap helper maps 180 to -180 and 356.5 to -3.5.

@@ -1,7 +1,8 @@
 /*
  * Holds a polygon as two jagged arrays of points and computes its area. Filling_coordArray turns
  * text lines of degrees, minutes and seconds into decimal degrees in coordArray.
- * Converting_Long_Lat_to_UTM then projects each point into coordUTM and also writes the pairs to a
+ * Converting_Long_Lat_to_UTM then projects each point into coordUTM, measuring all of them from one
+ * central meridian chosen for the whole polygon, and also writes the pairs to a
  * text file. CalculatingPolygoArea and CalculatingPolygoAreaUTM apply the same shoelace formula to
  * either array, so the UTM area needs filling and conversion first. User messages follow
  * BiomassUtilities.Lng.
@@ -26,6 +27,11 @@
 	/// semi-major axis passed to the conversion.
 	/// </summary>
 	public double[][] coordUTM;
+	/// <summary>
+	/// Central meridian in decimal degrees that the last conversion used for every point of
+	/// coordUTM. It is NaN until a conversion has run.
+	/// </summary>
+	public double coordUTMMeridian;
 
 #region Public Constructors
 
@@ -37,6 +43,7 @@
 	{
 		this.coordArray = null;
 		this.coordUTM = null;
+		this.coordUTMMeridian = double.NaN;
 	}
 
 #endregion
@@ -45,6 +52,20 @@
 
 	private void ReleaseResources()
 	{
+	}
+
+	/// <summary>
+	/// Brings a longitude, or a difference of longitudes, in degrees into [-180, 180). For example,
+	/// 180 gives -180 and 356.5 gives -3.5.
+	/// </summary>
+	private double WrapLongitude(double longitude)
+	{
+		double wrapped = (longitude + 180) % 360;
+		if (wrapped < 0)
+		{
+			wrapped += 360;
+		}
+		return wrapped - 180;
 	}
 
 #endregion
@@ -281,10 +302,44 @@
 		return (int)Math.Floor(longitude) - (((int)Math.Floor(longitude) + 180) % 6) + 3; //-78,4664 gives -79 - (((-79+180) %6)) +3 = -81
 	}
 
-
-	/// <summary>
-	/// Transverse Mercator series with scale factor k0 = 0.9996. Each point uses the central
-	/// meridian of its own zone, and 500000 is added to the easting. No offset is added to the
+	/// <summary>
+	/// Central meridian shared by the whole polygon, with longitudes read from index 0 of each row.
+	/// The centre of the span between the smallest and largest longitude picks the zone. When that
+	/// span exceeds 180 degrees the polygon is taken to cross the 180th meridian, so negative
+	/// longitudes are moved up by 360 before the span is measured again. For example, 5.8 and 6.3
+	/// give a centre of 6.05 and the meridian 9; 179.5 and -179.5 give a centre of 180, which
+	/// wraps to -180 and gives the meridian -177.
+	/// </summary>
+	public double getPolygon_meridien_refe(double[][] points)
+	{
+		double minLong = double.MaxValue, maxLong = double.MinValue;
+		for (int i = 0; i < points.Length; i++)
+		{
+			minLong = Math.Min(minLong, points[i][0]);
+			maxLong = Math.Max(maxLong, points[i][0]);
+		}
+		if ((maxLong - minLong) > 180)
+		{
+			minLong = double.MaxValue;
+			maxLong = double.MinValue;
+			for (int i = 0; i < points.Length; i++)
+			{
+				double shifted = points[i][0] < 0 ? points[i][0] + 360 : points[i][0];
+				minLong = Math.Min(minLong, shifted);
+				maxLong = Math.Max(maxLong, shifted);
+			}
+		}
+		double centre = WrapLongitude((minLong + maxLong) * 0.5);
+		return getUTM_meridien_refe(longitude: centre);
+	}
+
+
+	/// <summary>
+	/// Transverse Mercator series with scale factor k0 = 0.9996. All points use the one central
+	/// meridian given by getPolygon_meridien_refe, which is also kept in coordUTMMeridian, and
+	/// 500000 is added to the easting. A polygon inside one zone gets the same values as before up
+	/// to rounding, while a polygon across a zone boundary or the 180th meridian stays in one plane.
+	/// No offset is added to the
 	/// northing, so southern latitudes give negative values. The output units follow semiMajorAxis.
 	/// </summary>
 	public void Converting_Long_Lat_to_UTM(double semiMajorAxis, double flattening)
@@ -325,21 +380,26 @@
 					        // Only odd powers are derived from this; the series below uses e², e⁴
 					        // and e⁶.
 					        eccentricity = Math.Sqrt(e2);
+					        // One central meridian in degrees for the whole polygon, so points on
+					        // both sides of a zone boundary share one plane for the area.
+					        long_meridien_refe = getPolygon_meridien_refe(this.coordArray);
+					        this.coordUTMMeridian = long_meridien_refe;
 
 							for (int i = 0; (i < (this.coordArray.Length)); i++)
 							{
 	      						longg = coordArray[i][J]; // E?
-	      						long_meridien_refe = getUTM_meridien_refe(longitude: longg);
+	      						// Offset from the shared meridian, wrapped into [-180, 180) so that
+	      						// points beyond the 180th meridian stay beside their neighbours.
+	      						longg = WrapLongitude(longg - long_meridien_refe);
 
 	      						longg = longg *  (Math.PI/180);
-	      						long_meridien_refe = long_meridien_refe *  (Math.PI/180);
 	      			
 								lat = coordArray[i][I];
 								lat = lat * (Math.PI/180);
-								// t is the longitude offset from the central meridian scaled by
-								// cos(lat), in radians. c is e'² cos² lat, with e'² = e²/(1 - e²),
+								// t is the longitude offset from the shared central meridian scaled
+								// by cos(lat), in radians. c is e'² cos² lat, with e'² = e²/(1 - e²),
 								// and m is tan² lat.
-								t = Math.Cos(lat) * (longg - long_meridien_refe);
+								t = Math.Cos(lat) * longg;
 								c = Math.Pow(Math.Cos(lat), 2) * (e2 / (1 - e2));
 								m = Math.Pow(Math.Tan(lat), 2);
 								// These steps build the meridian arc from the equator as a series
